Once someone starts changing an axis's inertia and tuning values, the editor offers no way back: the values that were loaded are not kept, so a bad tuning attempt has to be undone by retyping every box from memory. Please let the view offer two actions, bindable as RevertEdits and ResetToDefaults. The first restores the settings last assigned to the editor, the second loads the default settings. Each should be available only when it would change something, and reverting must still work after a reset. Loading and ordinary editing stay as they are.

The editor keeps exactly one config, Model. AssignModel hands the incoming config to the base class and then calls UpdateVmsWithConfig(Model), which copies each field into its box. From then on, an assignment to Model made by a watcher replaces whatever was there. Nothing in AssignModel keeps the config that came in, so after the first edit this view model no longer holds the loaded settings.

That matters because tuning is trial and error. Somebody tries a few values, finds them worse, and wants the starting point back. With twelve boxes and no record of what they held, the only way back inside this editor is to type the old numbers again, which assumes somebody wrote them down. The config is replaced rather than changed in place, so holding on to the earlier one is cheap and safe.

Take an axis assigned with SpeedK at 40. The user types 400, Model becomes a config carrying 400, and the subscription pushes that into the boxes. In the present code 40 is gone from here. With the new code the assigned config sits in assignedConfig_, RevertEdits becomes available, and running it makes Model the assigned config again and writes 40 into the SpeedK box.

I want two actions because there are two sensible places to return to. One is the config last passed in through AssignModel; the other is the set from MachineAxisInertiaConfig.GetDefaultConfig(). They also work together: a reset replaces Model but leaves assignedConfig_ alone, so a user who resets and regrets it can still revert. In the example, ResetToDefaults replaces 400 with whatever SpeedK the default config carries, and RevertEdits afterwards still brings back 40.

For an editor that never receives a config, the starting point is what the constructor put into Model. The table view model does create entries that way when it adds a new one, while loaded entries are constructed and then given their config through AssignModel. Seeding assignedConfig_ from Model in the constructor covers the first case, and updating it in AssignModel covers the second. For a brand-new entry the two actions lead to the same values, which is right, since nothing else has been loaded.

In AssignModel I take the value from Model after the base call rather than from the argument. The comment there already says the refresh shows whatever the base call left in Model, and the remembered config should follow the same rule. Otherwise a revert could restore something the boxes never showed. The null check still runs first, so a rejected call leaves the remembered config untouched.

Availability could be a flag that every path updates by hand, but then each assignment to Model would have to remember it, and one forgotten place leaves a button in the wrong state. I prefer to derive it. WhenModelDiffersFrom combines the stream of Model values with a stream of reference configs and compares the newest of each. For the revert the reference is a BehaviorSubject, so assigning a new config re-evaluates the answer even though no edit took place. For the reset the reference is a single fixed value from Observable.Return, and CombineLatest keeps using it after that stream completes.

This derivation lives in the constructor, outside the WhenActivated block. The comment beside that block says everything added to its disposables is dropped on deactivation, whereas AssignModel can run while the view is inactive. A command whose availability froze between activations would be stale at the next one. The subscription only ties the view model to its own commands and its own subject, so it should not keep the object alive beyond its normal life.

The comparison has to be by value. After typing 400 and then 40 again, Model is a different object from the assigned one but holds the same settings, and offering a revert there would be misleading. HaveSameSettings therefore compares all twelve fields: the integers exactly, the three doubles with IsEqual and LIMIT_SCALED_VARIANCE. I use that tolerance because the double boxes hold parsed text, and a tiny representation difference should not count as an edit. The consequence is that a double within the tolerance of the reference leaves the action unavailable, which I accept.

Both actions finish in the same small step, ReplaceSettings: assign Model, then call UpdateVmsWithConfig(Model). While the view is active the existing subscription would refresh the boxes anyway, but only through the dispatcher. AssignModel already refreshes directly, and doing the same here means the boxes are right when the command returns, active or not. The second write carries the same values, and by the header comment a watcher returns early when its box already matches Model, so this should not start a chain of rebuilds.

During the switch Model is set before any box is written. That order is important: as each box changes, its watcher compares against the new Model and finds agreement. Writing the boxes first would let the watchers treat each restored value as a separate edit and build a string of mixed configs. Whoever observes Model from outside, probably the table, instead sees one complete replacement, much like any other change to an entry.

Assigning through AssignModel can briefly make Model differ from the remembered config, because the base call happens first and the subject is updated on the next statement. The availability stream may pass through true and straight back to false. That is harmless, since the final value is correct, and DistinctUntilChanged drops repeats when nothing really changes. I deliver the result on SchedulerProvider.Dispatcher, the same scheduler the Model subscription uses, so that a bound button is notified where the boxes are updated. A test therefore has to let that scheduler run before it checks whether a command can execute.

The only existing comments affected are the header, which should now mention the remembered config, and the one above the Model subscription, which names the sources of an assignment and would miss the commands. The constructor signature and the way AssignModel is called stay as they are, so the table's use of this class needs no change. The view itself still needs two buttons bound to the commands; until it has them, users notice no difference.

Tests should pin the behaviour from the outside. Assign a config with SpeedK 40, change it to 400, and expect RevertEdits to be executable and to restore 40 in both Model and the box; set it back to 40 by hand and expect the command to be unavailable. Reset after an assignment, then revert, and expect the assigned values rather than the defaults. Assign a second config after an edit and expect a later revert to return to the second one. Finally, vary each of the twelve fields alone and check that the revert becomes available, since a field left out of HaveSameSettings would otherwise go unnoticed.

@@ -5,7 +5,10 @@
  * written back into all twelve boxes on the dispatcher scheduler. Each watcher returns early when
  * the box already matches Model, so writing Model's values back into the boxes does not cause
  * another rebuild. AssignModel brings in a config from outside and refreshes the boxes at once,
- * even when the view is not active.
+ * even when the view is not active. The config that AssignModel brought in is also remembered, so
+ * that RevertEdits can restore it after any number of edits; ResetToDefaults loads the default
+ * config instead and leaves the remembered one alone. Both commands are available only while
+ * Model differs from the config they would load.
  */
 using DynamicData;
 using Solsarel.Core;
@@ -13,9 +16,11 @@
 using Newtonsoft.Json;
 using ReactiveUI;
 using System;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Newtonsoft.Json.Linq;
 
 namespace Solsarel.Cnc.Configuration.Gui
@@ -46,6 +51,23 @@
         public TitledIntTextBoxVm FirstTorqueTimeVm { get; }
         public TitledIntTextBoxVm ForwardTorqueLimitVm { get; }
         public TitledIntTextBoxVm ReverseTorqueLimitVm { get; }
+
+        /// <summary>
+        /// Restores the config last brought in by AssignModel, or the initial config when nothing
+        /// has been assigned yet. Can execute only while Model differs from that config.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertEdits { get; }
+        /// <summary>
+        /// Loads the default config. Can execute only while Model differs from the defaults. This
+        /// counts as an edit, so RevertEdits can still bring the assigned config back afterwards.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetToDefaults { get; }
+
+        /// <summary>
+        /// The config RevertEdits returns to. It is a subject rather than a plain field, so that
+        /// assigning another config also re-evaluates whether there is anything to revert.
+        /// </summary>
+        private readonly BehaviorSubject<MachineAxisInertiaConfig> assignedConfig_;
 
         /// <summary>
         /// Lower bound shared by every integer tuning box; the upper bound 65535 is set per box
@@ -102,6 +124,20 @@
             // Fills the boxes right away, so they show the default values before the first
             // activation.
             UpdateVmsWithConfig(Model);
+
+            // Until AssignModel is called, reverting returns to the config the boxes start with.
+            assignedConfig_ = new BehaviorSubject<MachineAxisInertiaConfig>(Model);
+            MachineAxisInertiaConfig defaultConfig = MachineAxisInertiaConfig.GetDefaultConfig();
+
+            // The commands are built outside the activation block, because AssignModel may change
+            // what they compare against while the view is not active.
+            RevertEdits = ReactiveCommand.Create(
+                () => ReplaceSettings(assignedConfig_.Value),
+                WhenModelDiffersFrom(assignedConfig_));
+            ResetToDefaults = ReactiveCommand.Create(
+                () => ReplaceSettings(defaultConfig),
+                WhenModelDiffersFrom(Observable.Return(defaultConfig)));
+
             // ReactiveUI runs this block on every activation and disposes everything added to
             // disposables on deactivation, so the watchers and the Model subscription exist only
             // while the view is active.
@@ -280,9 +316,10 @@
                         Model.FirstTorqueTime.Value, Model.ForwardTorqueLimit.Value, reverseTorque);
                 }, disposables);
 
-                // Any assignment to Model, whether from a watcher above or from AssignModel, is
-                // pushed into all twelve boxes on the dispatcher. The box that was just edited
-                // already holds the new value, so its watcher sees no difference and stops.
+                // Any assignment to Model, whether from a watcher above, from AssignModel or from
+                // one of the two commands, is pushed into all twelve boxes on the dispatcher. A
+                // box that was just edited already holds the new value, so its watcher sees no
+                // difference and stops.
                 this.WhenAnyValue(x => x.Model)
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Subscribe((MachineAxisInertiaConfig config) =>
@@ -291,6 +328,53 @@
                     })
                     .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Makes config the current Model and shows it. Model is replaced before any box is
+        /// written, so each watcher finds its box in agreement with Model and does not rebuild it.
+        /// </summary>
+        private void ReplaceSettings(MachineAxisInertiaConfig config)
+        {
+            Model = config;
+
+            // Refreshes directly, as AssignModel does, instead of waiting for the Model
+            // subscription.
+            UpdateVmsWithConfig(Model);
+        }
+
+        /// <summary>
+        /// Tells, on the dispatcher, whether Model currently holds other settings than the latest
+        /// reference config. It is evaluated again whenever either of the two changes.
+        /// </summary>
+        private IObservable<bool> WhenModelDiffersFrom(IObservable<MachineAxisInertiaConfig> reference)
+        {
+            return this.WhenAnyValue(x => x.Model)
+                .Where(config => null != config)
+                .CombineLatest(reference, (config, other) => !HaveSameSettings(config, other))
+                .DistinctUntilChanged()
+                .ObserveOn(SchedulerProvider.Dispatcher);
+        }
+
+        /// <summary>
+        /// Compares all twelve fields by value, because typing an old value back in produces a new
+        /// config object with the same settings. Doubles are compared within
+        /// LIMIT_SCALED_VARIANCE and integers exactly, just as the watchers do.
+        /// </summary>
+        private static bool HaveSameSettings(MachineAxisInertiaConfig first, MachineAxisInertiaConfig second)
+        {
+            return first.MaxInertia.Value.IsEqual(second.MaxInertia.Value, MachineAxisInertiaConfig.LIMIT_SCALED_VARIANCE)
+                && first.MaxVelocity.Value.IsEqual(second.MaxVelocity.Value, MachineAxisInertiaConfig.LIMIT_SCALED_VARIANCE)
+                && first.MaxAcceleration.Value.IsEqual(second.MaxAcceleration.Value, MachineAxisInertiaConfig.LIMIT_SCALED_VARIANCE)
+                && first.SpeedK.Value == second.SpeedK.Value
+                && first.SpeedI.Value == second.SpeedI.Value
+                && first.PositionK.Value == second.PositionK.Value
+                && first.Inertia.Value == second.Inertia.Value
+                && first.Friction.Value == second.Friction.Value
+                && first.FeedForward.Value == second.FeedForward.Value
+                && first.FirstTorqueTime.Value == second.FirstTorqueTime.Value
+                && first.ForwardTorqueLimit.Value == second.ForwardTorqueLimit.Value
+                && first.ReverseTorqueLimit.Value == second.ReverseTorqueLimit.Value;
         }
 
         /// <summary>
@@ -332,6 +416,10 @@
             // left in Model.
             base.AssignModel(model);
 
+            // From here on RevertEdits returns to this config. It is read from Model as well, so
+            // that a revert restores exactly what the boxes show after this call.
+            assignedConfig_.OnNext(Model);
+
             UpdateVmsWithConfig(Model);
         }
     }
